The player's speed only ever rises. If a longer reaction time is set during a run, the target drops but the player keeps the old, faster speed until it is stopped. The time-until-point estimate is also wrong while speed is building up: it assumes the current speed lasts, so it is far too long early on and infinite at rest.

Make the player ease down to a lower target as well as up to a higher one, and make the estimate account for that easing in both directions. Speeding up, and estimates at a steady speed, must stay as they are.

AdjustSpeed returns early whenever _currentSpeed is at or above TargetSpeed, and its own comment admits the consequence: a lower target has no effect until Stop resets the speed. SetSpeed derives the target as 20 divided by the reaction time, so moving from a reaction time of 2 to one of 5 takes the target from 10 to 4. Today a player already travelling at 10 stays at 10. The easier setting is stored but never felt.

The gap also reaches beyond this class. WorldBlock multiplies the remaining activity time by TargetSpeed to work out how much course is left, so a player who keeps moving faster than the target covers more ground than that calculation allows for. Bringing the real speed down to the target makes the two agree once the easing is over.

The second weakness is in GetTimeUntilPointReached, which ends by dividing the remaining distance by _currentSpeed. That is right only when the speed is constant. While the player accelerates, it treats a momentary low speed as permanent. CollectibleObjectManager feeds this number into CheckForActivate for both the spawner and the live collectibles, so an inflated time probably makes objects activate later than they should at the start of a run.

The two problems belong together. If I only allowed slowing down, the estimate would gain a new error in the opposite direction: it would assume the high speed persists and report times that are too short. Whatever rule moves the speed must also be the rule the estimate uses, so I want one stored rate that both read, not two calculations that can drift apart.

Choosing that rate takes some care. The present step is TargetSpeed / AccelerationFactor per second. Reusing it for slowing would work, but the rate would shrink with the new target: going from 10 to 2 would proceed at about 0.67 per second and take 12 seconds. Taking the larger of the current and target speeds instead gives about 3.33 per second and 2.4 seconds for the same drop. When the target is the larger one, the expression reduces to exactly what is used now, so speeding up keeps its pace.

The rate has to be fixed when SetSpeed runs, not worked out each frame. If the larger speed were read again every frame, the rate would decay as the player slows and the ramp would no longer be linear, which would make the estimate much harder to state. TargetSpeed has a private setter, so SetSpeed is the natural place to settle the rate along with the target. Stop brings both speeds to zero, going by the comment at the top of the file, so the two match afterwards and a leftover rate is never consulted before the next SetSpeed replaces it.

With a constant rate the estimate splits into two cases. The ramp lasts for the speed gap divided by the rate, and it covers the average of the two speeds times that duration. If the point lies beyond that distance, the answer is the ramp time plus the rest at the target speed. If it lies within it, I get the arrival speed from the usual constant-acceleration relation and divide the change in speed by the signed acceleration. I prefer this to stepping a simulation forward, which would need an arbitrary step size and would run for every collectible checked.

Take a distance of 35 with a target of 10. From rest, the present division gives infinity; the new calculation gives 3 seconds for a ramp covering 15, then 2 seconds for the other 20, so 5 in total. At a current speed of 5, the present result is 7 seconds. The new one is 1.5 seconds of ramp covering 11.25, plus 23.75 at speed 10, which comes to 3.875. Once the speed is steady at 5 with a target of 5, both give 7, so the worked figure in the comment on the two-spline case still holds as long as it says the speed is steady.

Slowing from 10 to 4 shows the other direction. The rate is about 3.33, so the ramp lasts 1.8 seconds and covers 12.6. A point 35 away is then reached after 1.8 + 22.4 / 4, which is 7.4 seconds. Today the same situation reports 3.5 seconds, which is consistent with a player who never slows but wrong for one who does. A nearer point, 9.6 away, falls inside the ramp: the arrival speed is 6 and the time 1.2 seconds.

A few edge cases deserve to stay as they are. A point the player has already passed comes in as a negative distance, and callers probably rely on a negative time there, so that case keeps the plain division by the current speed. A player at rest with no target still gets infinity for a point ahead, because the equal-speeds check runs before the rate is used as a divisor. That same check also keeps the acceleration from being zero further down. The exact float comparison is safe in AdjustSpeed because MoveTowards returns the target itself once the remaining gap fits within the step.

One visible consequence is that the estimate becomes finite as soon as a target is set, even before the first AdjustSpeed call has moved the player. That is what an arrival time should say, but if the activity leaves a long pause between setting the speed and starting to move, objects near the start could activate during that pause; the ordering in RaftingActivityController is worth checking. The estimate is also continuous while the speed moves in frame steps, so a difference of roughly a frame is expected.

Tests should pin the rate when rising from rest, the fall from 10 to 4 ending exactly at 4 without going under it, and the estimates above for points inside and beyond the ramp in both directions. They should also cover a steady speed, a passed point and a resting player without a target, since those three must match the present division. Checking an estimate against the summed distance of many small AdjustSpeed steps would guard the link between the two most directly.

@@ -1,9 +1,9 @@
 /*
- * Moves the player along splines through the required SplineController, easing its speed up to a
- * target derived from reaction time. AdjustSpeed runs each frame and Stop zeroes every speed
- * value. CheckForSplineChange records the current spline, so IsFirstSpline becomes false once a
- * spline has been seen. The distance and time queries read the controller's spline length and
- * relative position.
+ * Moves the player along splines through the required SplineController, easing its speed up or down
+ * to a target derived from reaction time. AdjustSpeed runs each frame, while Stop zeroes the
+ * current, target and controller speed at once. CheckForSplineChange records the current spline, so
+ * IsFirstSpline becomes false once a spline has been seen. The distance and time queries read the
+ * controller's spline length and relative position, and the time query also follows the speed ramp.
  */
 using FluffyUnderware.Curvy;
 using FluffyUnderware.Curvy.Controllers;
@@ -23,6 +23,12 @@
         private const float WorldScaleFactor = 3;
 
         private float _currentSpeed;
+
+        // Speed change per second, fixed by SetSpeed so that AdjustSpeed and the travel time
+        // estimate follow the same ramp.
+        private float _speedChangeRate;
+
+        // Seconds it takes to ease between rest and a given speed, in either direction.
         private const float AccelerationFactor = 3;
 
         public float TargetSpeed { get; private set; }
@@ -47,20 +53,23 @@
             // A reaction time of 2 gives a target of 10, so shorter reaction times move the player
             // faster.
             TargetSpeed = (20f / reactionTime);
+
+            // The faster of the two speeds sets the rate. Rising to a target of 10 gives about 3.33
+            // per second, and so does slowing from 10 to 4, which then takes 1.8 seconds.
+            _speedChangeRate = Mathf.Max(_currentSpeed, TargetSpeed) / AccelerationFactor;
         }
 
         public void AdjustSpeed()
         {
-            // Speed only ever rises here. A lower target leaves the current speed unchanged until
-            // Stop resets it.
-            if (_currentSpeed >= TargetSpeed)
+            // MoveTowards lands exactly on the target, so nothing is left to do once the two match.
+            if (_currentSpeed == TargetSpeed)
             {
                 return;
             }
             
-            // The step is TargetSpeed / 3 per second, so from rest the target is reached in about
-            // 3 seconds; a target of 10 rises by about 3.33 each second.
-            _currentSpeed = Mathf.MoveTowards(_currentSpeed, TargetSpeed, (TargetSpeed / AccelerationFactor) * Time.deltaTime);
+            // From rest the target is reached in about 3 seconds. A lower target is approached in
+            // the same way from above, without dropping below it.
+            _currentSpeed = Mathf.MoveTowards(_currentSpeed, TargetSpeed, _speedChangeRate * Time.deltaTime);
             _splineController.Speed = _currentSpeed;
         }
 
@@ -81,7 +90,10 @@
         /// </summary>
         /// <param name="spline">the spline to test</param>
         /// <param name="relativeSplinePos">relative position on the spline (from 0 to 1) that represents where we want to go</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     the time in seconds, following the speed ramp while the current speed still differs from the target; negative
+        ///     if the point already lies behind the player on the current spline, infinite if the player rests without a target
+        /// </returns>
         public float GetTimeUntilPointReached(CurvySpline spline, float relativeSplinePos)
         {
             float distanceLeft;
@@ -93,12 +105,41 @@
             {
                 // For a different spline, the rest of the current spline is added. At 0.75 of a
                 // 100-long spline, heading to 0.2 of a 50-long one, this gives 25 + 10 = 35, which
-                // takes 7 seconds at speed 5.
+                // takes 7 seconds at a steady speed of 5.
                 distanceLeft = (_splineController.Spline.Length * (1 - _splineController.RelativePosition)) +
                                (spline.Length * relativeSplinePos);
             }
 
-            return distanceLeft / _currentSpeed;
+            return GetTravelTime(distanceLeft);
+        }
+
+        /// <summary>
+        ///     Gets the time needed to cover a distance, starting at the current speed and easing towards the target speed
+        /// </summary>
+        /// <param name="distance">distance ahead of the player; negative if the point has already been passed</param>
+        /// <returns>the time in seconds</returns>
+        private float GetTravelTime(float distance)
+        {
+            // At a steady speed, and for points behind the player, the current speed alone decides.
+            if (distance < 0f || _currentSpeed == TargetSpeed)
+            {
+                return distance / _currentSpeed;
+            }
+
+            float rampTime = Mathf.Abs(TargetSpeed - _currentSpeed) / _speedChangeRate;
+            float rampDistance = (_currentSpeed + TargetSpeed) / 2 * rampTime;
+            if (distance > rampDistance)
+            {
+                // The rest is covered at the target speed. From rest with a target of 10, the ramp
+                // covers 15 in 3 seconds, so a distance of 35 takes 3 + 20 / 10 = 5 seconds.
+                return rampTime + (distance - rampDistance) / TargetSpeed;
+            }
+
+            // The point is reached during the ramp. The squared arrival speed is the squared current
+            // speed plus 2 * acceleration * distance, with a negative acceleration when slowing.
+            float acceleration = TargetSpeed > _currentSpeed ? _speedChangeRate : -_speedChangeRate;
+            float arrivalSpeed = Mathf.Sqrt(_currentSpeed * _currentSpeed + 2 * acceleration * distance);
+            return (arrivalSpeed - _currentSpeed) / acceleration;
         }
 
         public void CheckForSplineChange()
